When several axes of a slab meet at one point, the same node is written to the slab outline more than once, and a slab collapsed to a point or line can still be output. Each corner node should appear once, and slabs without three different corners should be rejected with the existing placement error.

The slab outline comes from nodes found at crossings of pairs of axes, and the only check on it is that lstSlabNode holds at least three entries. That check counts crossings, not places. If three axes run through one point, two or more pairs resolve to the same node, and every hit still counts. The outline can then carry an edge of zero length, or have no area at all, and still pass.

Take a four-axis slab whose crossings give node ids 12, 15, 15 and 18. Today the count is 4, so the slab goes on with 15 repeated, although its real shape is a triangle. With repeats dropped, the list is 12, 15, 18 and the slab is still accepted, now with a clean outline. Take a three-axis slab whose axes all meet at node 12: the list is 12, 12, 12, the count is 3 and it passes today. Afterwards one node remains, so it takes the existing branch that sets rBlData to false and logs the error.

I reduce the list once, just before the count, so that the check and whatever reads lstSlabNode later see the same corners. Filtering only when ids are written would leave the check counting repeats. I compare Id rather than object references, because the id is what identifies a node in the output, and I don't want to depend on lookups handing back the same instance. The first occurrence is kept and the order of the rest is untouched, so the outline still runs the same way round. I look at the whole list rather than only at neighbours, since the last corner can coincide with the first.

A four-axis slab with one crossing missing still passes if its three nodes differ, but is now refused if two of them coincide. The comments that speak of three corner nodes need to say different nodes. Tests should pin down both examples, plus an ordinary four-corner slab that keeps its ids and order. More three-axis slabs can now reach the error, so it still has to be checked that the message copes with an axis array that has no fourth entry.

@@ -2,8 +2,8 @@
  * Builds one slab member for the output model from a source slab record and appends it to the
  * model's slab list. It resolves the name and section, sets fixed structure and load settings, and
  * finds the corner nodes at crossings of pairs of axes on the slab's layer. A missing slab
- * section, or fewer than three corner nodes found, logs an error and returns false before anything
- * is added.
+ * section, or fewer than three different corner nodes found, logs an error and returns false
+ * before anything is added. A node found at several crossings is used as a corner only once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,18 @@
                     lstSlabNode.Add(stbNodeTmp);
             }
 
+            // Axes that meet at one point give the same node for several crossings. Only the first
+            // occurrence is kept, so the outline order stays and no edge has zero length.
+            List<StbNode> lstCornerNode = new List<StbNode>();
+            foreach (StbNode stbNode in lstSlabNode)
+            {
+                if (!lstCornerNode.Any(node => node.Id == stbNode.Id))
+                    lstCornerNode.Add(stbNode);
+            }
+            lstSlabNode = lstCornerNode;
+
             // Crossings with no node are skipped above, so a four-axis slab missing one corner
-            // still passes with three nodes; fewer than three cannot outline a slab.
+            // still passes with three different nodes; fewer than three cannot outline a slab.
             if (lstSlabNode.Count < 3)
             {
                 rBlData = false;
